When a result is stored in the validation adapter with both a formatted text and a value, the formatted text is lost: reading Text afterwards gives the value's plain ToString(). Anything that shows or compares the text therefore sees a different string from the one supplied. Code that creates the adapter should be able to choose, at construction, that the supplied text is read back for as long as the wrapped field still holds the value it came with. Adapters created the way they are today must behave exactly as they do now.

The adapter has a single slot behind two properties. Text and InternalValue both read and write the wrapped field's Value, and the two-argument Set writes formattedText first and internalValue second. The second write replaces the first, so the field ends up with the right value, but the formatted text survives nowhere. The comment in Set says as much: Text reads back internalValue.ToString(), not formattedText. A caller who takes the trouble to pass both gets only one of them back.

Take Set("1.234,50", 1234.5m). Under the present lines the field first holds the string, then the decimal, and Text calls ToString() on the decimal, which gives "1234.5" under the invariant culture. With the option switched on, Value is still the decimal 1234.5m, but Text returns "1.234,50". If the field's Value is then set directly to 99m, Text returns "99" in both cases, because the remembered text no longer belongs to what the field holds.

Swapping the two writes in Set is the obvious shortcut and it is wrong: the field would then hold the string, and InternalValue would return text where a typed value is expected. Writing the text into the field in some other form is no better, since the field offers the adapter only one Value. The text therefore has to live in the adapter, next to the value it was supplied with, and the field keeps receiving exactly the same writes in the same order as before.

Keeping the text always would alter what Text returns for existing users, so I make it a choice at construction. ValidationInputRow creates the adapter from a cell with one argument, and that call has to keep compiling and keep its results. I leave the one-argument constructor in place and let it delegate to a new one with the option off. An optional parameter would serve source callers too, but a separate overload also preserves the existing constructor signature for assemblies that are already compiled against it.

The risk in remembering anything is staleness, because the wrapped field can be changed without going through the adapter. The getter therefore compares the field's current Value with the remembered one and returns the kept text only when they are equal. I compare with Equals and not by reference, since a boxed decimal may well come back as a different object. I also compare against the value that was passed in, not one read back after the write: should a field convert or refuse what it is given, Text simply falls back to describing what the field really holds.

Writes through the adapter need their own rule. Assigning Text or InternalValue is a fresh statement about the field, so each setter forgets the remembered text before it writes, even if the new value happens to equal the old. Since Set goes through both setters, it can only remember the pair after them. One consequence is that anything reading Text in the middle of Set, for instance from a change notification if the field raises one, still sees the plain text at that moment.

Null needs a decision on each side. A null formattedText means there is nothing to keep, so Text falls back to the plain form. A null internalValue with a real text, such as Set("n/a", null), does keep the text: the option gives "n/a" where today's result is "". The limit is that clearing the field directly afterwards cannot be told apart, as its Value is null both before and after. The one-argument Set passes "" for null, so it still reads back as empty.

Tests should pin both modes. With one argument, Set("1.234,50", 1234.5m) must still read back as the decimal's own text. With the option on, they should check the kept text, an unchanged InternalValue, and the fallback after a direct change of the field, after assigning Text and after assigning InternalValue, plus the two null cases. The comments at the top and in Set also need to mention the option, because the present wording in Set would no longer hold for every adapter.

@@ -2,6 +2,7 @@
  * Lets an ISimpleValidationInputField be used wherever an ISimpleRecognitionResult is expected.
  * Name, value and validity are forwarded to the wrapped field. Page, region, field id, date and
  * recognition source throw NotSupportedException on both get and set, and so do the name setters.
+ * On request the adapter itself keeps the formatted text given to Set, which the field cannot hold.
  */
 using System.Drawing;
 using valreza.CaptureThis.Common.Recognition;
@@ -19,9 +20,25 @@
         /// </summary>
         private readonly ISimpleValidationInputField _simpleValidationInputField;
 
+        private readonly bool _keepFormattedText;
+
+        // The pair last given to Set. The text is null when there is nothing to keep.
+        private string _formattedText;
+        private object _formattedValue;
+
         public RecognitionResultAdapterForValidation(ISimpleValidationInputField simpleValidationInputField)
+            : this(simpleValidationInputField, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepFormattedText, Text returns the formatted text given to Set for as long as
+        /// the field still holds the value given with it.
+        /// </summary>
+        public RecognitionResultAdapterForValidation(ISimpleValidationInputField simpleValidationInputField, bool keepFormattedText)
         {
             _simpleValidationInputField = simpleValidationInputField;
+            _keepFormattedText = keepFormattedText;
         }
 
         /// <summary>
@@ -49,14 +66,31 @@
         {
             // Text and InternalValue share the field's Value, so assigning Text stores the string
             // itself and InternalValue then returns that string.
-            get { return _simpleValidationInputField.Value?.ToString() ?? ""; }
-            set { _simpleValidationInputField.Value = value; }
+            get
+            {
+                var fieldValue = _simpleValidationInputField.Value;
+                // The field can be changed without the adapter, so the kept text may be outdated.
+                if (_formattedText != null && Equals(fieldValue, _formattedValue))
+                {
+                    return _formattedText;
+                }
+                return fieldValue?.ToString() ?? "";
+            }
+            set
+            {
+                _formattedText = null;
+                _simpleValidationInputField.Value = value;
+            }
         }
 
         public object InternalValue
         {
             get { return _simpleValidationInputField.Value; }
-            set { _simpleValidationInputField.Value = value; }
+            set
+            {
+                _formattedText = null;
+                _simpleValidationInputField.Value = value;
+            }
         }
 
         public void Set(object internalValue)
@@ -68,9 +102,16 @@
         public void Set(string formattedText, object internalValue)
         {
             // The order matters: InternalValue is written last, so the field ends up holding
-            // internalValue. Text then reads back internalValue.ToString(), not formattedText.
+            // internalValue. Text then reads back internalValue.ToString(), not formattedText,
+            // unless the adapter was created to keep it.
             Text = formattedText;
             InternalValue = internalValue;
+            if (_keepFormattedText)
+            {
+                // Remembered only now, because both setters above forget it.
+                _formattedText = formattedText;
+                _formattedValue = internalValue;
+            }
         }
 
         public System.DateTime RecognitionDate { get { throw new System.NotSupportedException(); } set { throw new System.NotSupportedException(); } }
